Saving several records that mix new and existing ones has no good path today. Save stamps IsModified and ModifiedOn and picks insert or update, but handles one object per call. InsertAll and UpdateAll take a whole set, yet leave the stamps alone and only do one kind of write. We want to save a mixed set in one call with Save's rules and one shared timestamp, all or nothing by default, and learn how many rows were really written. After a failed all-or-nothing save, the same objects must be safe to save again. Existing calls must behave as now.

Save does two useful things for a single object: it stamps IsModified and a UTC ModifiedOn, and it looks at ID to decide between an update and an insert. Both happen under Locker, and the method returns obj.ID. The set-based wrappers do neither. InsertAll's own summary says it does not stamp, and the comment in UpdateAll says the same about itself. So the moment a DAL holds a list that mixes new and changed objects, it has to loop over Save, or split the list and do the stamping by hand.

Looping over Save is correct row by row but weak as a group. The lock is taken and released for each object, so another thread can write between two rows of the same set. Unless the caller has opened a transaction, each write also stands alone, and a failure halfway leaves the first half in the table. Every object gets its own DateTime.UtcNow too, so rows that belong to one save carry slightly different times.

The return value is the other gap. Save's summary already admits that a non-zero ID with no matching row updates nothing and still returns that ID. Take three objects with IDs 0, 7 and 99, where row 7 exists and row 99 does not. Three Save calls return, say, 12, 7 and 99, and nothing in those values says that the third object was never stored.

I add a public virtual SaveAll that takes the set, an isModified value like Save's, and a runInTransaction value like the one InsertAll and UpdateAll have. For the same three objects it inserts the first, updates the second, finds nothing for the third and returns 2. The caller compares that with the size of its set and knows that one row is missing. All three objects carry the same ModifiedOn, because the time is read once before the first write.

The stamp and the insert-or-update choice should live in one place, or the two methods will drift apart. I move them into a private WriteRow that takes the object, the isModified value and the time, and returns the row count that sqlite-net's Update or Insert reports. Save calls it with DateTime.UtcNow and then returns obj.ID as before. With ID 7 it still updates and returns 7; with ID 0 it still inserts and returns the key written back. DALs in the program use that return value, one of them as a SettingID, so it must not change.

I considered giving InsertAll and UpdateAll a stamping option instead. They are virtual, so an extra parameter would break any subclass that overrides them, and neither would solve the mixed set anyway. The caller would still need to split the list and make two calls, each with its own transaction. A separate method leaves both signatures alone, and their comments can simply point to it.

The other tempting shape is for SaveAll to call the virtual Save for each object. That would respect overrides, and the database log DAL does override Save. But Save hands back a key, not a row count, so the missing-row case would stay hidden, and a failure would be wrapped twice. The existing set wrappers are separate from Save as well, so I keep to that pattern and state in the summary that a subclass with its own Save rules has to override SaveAll too.

For the all-or-nothing part I use the connection's RunInTransaction, which rolls back and rethrows when the action throws. The whole batch, including the enumeration of the set, runs inside one lock on Locker. Callers that use the wrappers therefore cannot slip a write into the middle of the set. The cost is that they wait for the entire batch, which is what a consistent group needs.

Rollback has a catch that matters more than the transaction itself. When sqlite-net inserts an object with an auto-increment key, it writes the new key into the object, and a rollback in the database does not undo that. Suppose two new objects go in, the first gets ID 12 and the second violates a constraint. The row for 12 is gone, but the first object still says 12. On a retry it would take the update path, match nothing and be lost silently.

So SaveAll remembers each object that had ID 0 when its turn came, and on a failed transactional batch it sets those IDs back to 0. In the example the first object goes from 12 back to 0, and a retry inserts it again. The object is remembered before its write, which is harmless if that write fails, because the reset only puts 0 where 0 was. The IsModified and ModifiedOn stamps are not restored. Save also stamps before it writes, so a failed save leaves them set in both cases, and the next attempt overwrites them.

When runInTransaction is false the reset must not happen. Rows written before the failure may still stand, and clearing their keys would make a retry insert duplicates. This mode is also the right one between BeginTransaction and Commit or Rollback. A failing nested RunInTransaction probably rolls back the caller's whole transaction in this library, so I add a line to the comment in BeginTransaction that tells callers to pass false there. If they then roll back themselves, the new keys on the objects are theirs to clear, and the summary says that as well.

A few smaller cases come out right without special handling. An empty set writes nothing and returns 0. If the same new object appears twice, the first pass inserts it and the second sees the fresh key and updates it, so the count is 2 for one row. The parameter order follows Save, which means the second argument is isModified, not runInTransaction as in InsertAll; the summary points that out, because two bools are easy to confuse at a call site.

Failures are rethrown as "Error saving data batch" with the original as the inner exception, in keeping with the other wrappers. A distinct text lets a log tell this path from a single Save. One thing still has to be checked: if a subclass already has its own SaveAll with the same parameters, the compiler will warn about hiding, though existing calls on that subclass should keep resolving to its own method.

Tests should pin the mixed set first: IDs 0, 7 and 99 with only row 7 present give 2, a new key on the first object and equal ModifiedOn values. Next comes a set whose second insert fails: the table is unchanged, the first object's ID is 0 again, and a corrected retry inserts both. The same failing set with runInTransaction false keeps the first row and its key. Finally, Save on its own should still return the new key for ID 0 and return 99 for the missing row.

@@ -6,6 +6,8 @@
  * Database, Locker and IsDBInitialized are static, so all subclasses share them. ResetConnection
  * closes the connection so that the next construction reopens it. The wrappers rewrap exceptions
  * with a short message and keep the original as the inner exception.
+ * Save writes one object and SaveAll a mixed set of new and existing ones; both stamp the objects
+ * and choose between insert and update in WriteRow. InsertAll and UpdateAll write without stamping.
  */
 using SQLite;
 using System;
@@ -149,7 +151,8 @@
         /// Stamps IsModified and a UTC ModifiedOn, then updates when ID is non-zero and inserts
         /// when it is zero. Example: a new object with ID 0 is inserted, and when its key is
         /// auto-increment sqlite-net writes the new key back, so the returned ID is the new row's
-        /// key. A non-zero ID with no matching row updates nothing but still returns that ID.
+        /// key. A non-zero ID with no matching row updates nothing but still returns that ID;
+        /// SaveAll returns the number of rows written instead.
         /// </summary>
         public virtual long Save(talrarelBaseModel obj, bool isModified = true)
         {
@@ -157,26 +160,86 @@
             {
                 lock (Locker)
                 {
-                    obj.IsModified = isModified;
-                    obj.ModifiedOn = DateTime.UtcNow;
-                    if (obj.ID != 0)
+                    WriteRow(obj, isModified, DateTime.UtcNow);
+                    return obj.ID;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error saving data", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves a set that may mix new and existing objects, by the same rules as Save and with
+        /// one ModifiedOn for the whole set. Returns the number of rows written, so a non-zero ID
+        /// with no matching row shows up as a count lower than the number of objects.
+        /// With runInTransaction true, the rows are written all together or not at all, and after
+        /// a failure the new objects get ID 0 back so that they can be saved again. With false,
+        /// rows written before a failure may stand, so the objects keep their new keys; a caller
+        /// that rolls back its own transaction has to clear them.
+        /// The second argument is isModified, as in Save, not runInTransaction as in InsertAll.
+        /// This does not go through Save: a subclass that overrides Save with rules of its own
+        /// has to override this as well.
+        /// </summary>
+        public virtual long SaveAll(IEnumerable<talrarelBaseModel> objects, bool isModified = true, bool runInTransaction = true)
+        {
+            // The objects that had no key when their turn came.
+            var newObjects = new List<talrarelBaseModel>();
+            try
+            {
+                lock (Locker)
+                {
+                    long rowsWritten = 0;
+                    var modifiedOn = DateTime.UtcNow;
+                    Action writeRows = () =>
                     {
-                        Database.Update(obj);
-                        return obj.ID;
-                    }
-
-                    Database.Insert(obj);
-                    return obj.ID;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error saving data", ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike Save, this does not stamp IsModified or ModifiedOn. With runInTransaction true,
+                        foreach (var obj in objects)
+                        {
+                            if (obj.ID == 0)
+                                newObjects.Add(obj);
+
+                            rowsWritten += WriteRow(obj, isModified, modifiedOn);
+                        }
+                    };
+
+                    if (runInTransaction)
+                        Database.RunInTransaction(writeRows);
+                    else
+                        writeRows();
+
+                    return rowsWritten;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rollback removes the new rows but not the keys that sqlite-net wrote into
+                // the objects. Left in place, those keys would turn a retry into an update that
+                // matches nothing.
+                if (runInTransaction)
+                {
+                    foreach (var obj in newObjects)
+                        obj.ID = 0;
+                }
+
+                throw new Exception("Error saving data batch", ex);
+            }
+        }
+
+        // Stamps the object, then updates it when ID is non-zero and inserts it when ID is zero.
+        // Returns the number of rows written. The caller holds Locker.
+        private static int WriteRow(talrarelBaseModel obj, bool isModified, DateTime modifiedOn)
+        {
+            obj.IsModified = isModified;
+            obj.ModifiedOn = modifiedOn;
+            if (obj.ID != 0)
+                return Database.Update(obj);
+
+            return Database.Insert(obj);
+        }
+
+        /// <summary>
+        /// Unlike Save and SaveAll, this does not stamp IsModified or ModifiedOn. With runInTransaction true,
         /// the rows go in all together or not at all, and the count inserted is returned.
         /// </summary>
         public virtual long InsertAll(IEnumerable<talrarelBaseModel> objects, bool runInTransaction = true)
@@ -201,7 +264,7 @@
                 lock (Locker)
                 {
                     // Returns the number of rows updated, and like InsertAll it leaves IsModified
-                    // and ModifiedOn as they are.
+                    // and ModifiedOn as they are. SaveAll is the one that stamps a whole set.
                     return Database.UpdateAll(objects, runInTransaction);
                 }
             }
@@ -455,7 +518,8 @@
                 {
                     // The transaction belongs to the shared connection and the lock is released
                     // after this call. Until Commit or Rollback, writes from any subclass on any
-                    // thread run inside it.
+                    // thread run inside it. Pass runInTransaction false to SaveAll in between, so
+                    // that a failing batch leaves it to the caller to end this transaction.
                     Database.BeginTransaction();
                 }
             }
